A channel can have tapered flanges, but the taper is lost as soon as the section is resized. Scaling, stretching or interpolating gives parallel flanges, and the coarse section mesh always draws the flanges parallel. Resized channels should keep their flange slope, and the coarse mesh should follow it. If the slope cannot fit the new outline, the result should stay parallel, as it is today. Code outside the library should also be able to read the slope and its reference position, and supply both when building a section. Parallel channels must give the same results as now.

The taper of a channel lives in two internal fields, FlangeAngle in degrees and RotationOffset, the Y coordinate about which the inner flange face turns. Both resizing methods and scale build their result with the five-argument constructor, which receives only a name, depth, width and two thicknesses. The angle and offset therefore start at zero in the new section, and a tapered channel comes back as a parallel one without any warning.

ComputeFilletMeshes has the same blind spot. It works out a single h, half the depth minus FlangeThickness, and uses it for the toe corner and the web corner of both flanges. That is right for parallel flanges only. On a tapered section the flange is thinner at the toe and thicker at the web, so the coarse mesh disagrees with the slope the section carries.

Take a channel of depth 0.2, width 0.075, web 0.006 and flange 0.01, with an angle of 5 degrees and an offset of 0. Today h is 0.09 for all four inner corners. The thickness should fall by the distance from the offset times the tangent of the angle. At the toe, Y = 0.0375, that leaves about 0.00672; at the web face, Y = −0.0315, it gives about 0.01276. The inner corners then sit at about ±0.09328 at the toe and ±0.08724 at the web.

That formula is needed in two places, the mesh and a check on resized sections, so I put it in one small private method, flangeThicknessAt. The sign matters: a positive angle has to thin the flange towards positive Y, where the toes are. That is probably also how the traced outline turns its face, given the fields it uses, and a test comparing the mesh corners with the sharp outline is the right way to hold the two together.

For scale, everything grows by one factor, so the angle stays and the offset is multiplied by that factor. Scaling the example by 2 gives depth 0.4, width 0.15, web 0.012 and flange 0.02. Today that result has angle 0 and a flange of 0.02 throughout. With the taper kept, the toe is about 0.01344 thick and the flange at the web about 0.02551, exactly twice the starting values, which is what a similar shape must give.

The single-argument extrapSect2d stretches depth and width but keeps the thicknesses. The slope belongs with the thickness, so I keep the angle as it is. The offset is a position across the width, so it moves with the width: an offset of 0.01 stretched by 2 becomes 0.02. Leaving it at 0.01 would shift the point of nominal thickness relative to the flange.

Interpolation towards a second channel raises the question of whose taper to use. The method already keeps this section's web and flange thickness and blends only depth and width, so taking this section's slope fits its existing rule. Blending RotationOffset with the other section's would be tempting, but a parallel partner normally holds a zero there that means nothing, and it would pull the reference point off its place. I scale the offset by the ratio of new to old width instead.

Keeping the thickness while stretching can make the slope impossible. Stretching the example by 4 gives a width of 0.3, and at Y = 0.15 the toe thickness becomes about −0.0031. Such a section has no valid outline. I therefore require the thickness at the toe and at the web face to be above zero and below half the depth; otherwise the angle and offset go back to zero and the caller gets the parallel section it gets today. Throwing would break calls that currently succeed.

A zero original width makes the width ratio infinite or undefined. For a parallel section this never matters, because the helper returns before touching the offset. For a tapered one, the check is written so that an undefined thickness fails it, so the degenerate case also ends up parallel. Parallel channels skip the whole step, and in the mesh the tangent of zero leaves both inner heights equal to the old h.

I leave the fillet radii as they are, dropped by all three methods. Carrying them would change the result for every filleted parallel channel that is resized, which is a different decision from keeping the taper, and radii would need their own fitting rule when the depth shrinks but the thickness does not. The comments should go on saying plainly that resized sections are sharp, and stop saying that the taper is lost.

Outside callers can read RootRadius and ToeRadius but not the taper, and the public constructor that accepts an angle has no way to accept the offset. Code in StructPropSec that rebuilds a channel from another one passes only the two radii today, and it could use these later. I add two read-only properties beside the radii and one longer constructor overload; the existing constructors keep their signatures, so every present call still resolves to the same one.

Tests should pin the doubled example, the stretched offset, the fallback at a factor of 4, and interpolation from a tapered channel towards a parallel one. For the mesh, they should check the inner corner heights for the tapered example and for the same section at angle zero, where all must remain at ±0.09. Subclasses that override the resizing methods keep their own behaviour, and whether any of them should also carry a taper still has to be checked separately.

@@ -28,6 +28,14 @@
         internal double RootFillet, ToeFillet, FlangeAngle, RotationOffset;
         public double RootRadius { get { return RootFillet; } }
         public double ToeRadius { get { return ToeFillet; } }
+        /// <summary>
+        /// Slope of the inner flange faces in degrees, where zero means parallel flanges.
+        /// </summary>
+        public double FlangeTaperAngle { get { return FlangeAngle; } }
+        /// <summary>
+        /// Y coordinate at which a tapered flange has its nominal thickness.
+        /// </summary>
+        public double FlangeTaperOffset { get { return RotationOffset; } }
 
         public StructChannelProperties() : base("") { }
         /// <summary>
@@ -58,6 +66,13 @@
         public StructChannelProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double flangeAngle) : this(name, depth, width, webThick, flangeThick, rootRadius, toeRadius)
         {
             FlangeAngle = flangeAngle;
+        }
+        /// <summary>
+        /// As above, with the Y coordinate at which the tapered flange has the thickness flangeThick.
+        /// </summary>
+        public StructChannelProperties(string name, double depth, double width, double webThick, double flangeThick, double rootRadius, double toeRadius, double flangeAngle, double rotationOffset) : this(name, depth, width, webThick, flangeThick, rootRadius, toeRadius, flangeAngle)
+        {
+            RotationOffset = rotationOffset;
         }
         /// <summary>
         /// Skips the first two characters of the name and splits the rest on 'x' into four
@@ -97,27 +112,60 @@
 
         /// <summary>
         /// Interpolates depth and width linearly toward sect2 (scale 0 gives this section, 1 gives
-        /// sect2) and keeps this section's thicknesses. Fillets and flange angle are not passed on,
-        /// so the result is sharp with parallel flanges. sect2 must be a channel, or the cast
-        /// throws.
+        /// sect2) and keeps this section's thicknesses and, where it fits, its flange taper. Fillets
+        /// are not passed on, so the result is sharp. sect2 must be a channel, or the cast throws.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructChannelProperties prop2 = (StructChannelProperties)sect2;
             double depth = ShearCentreY + (prop2.ShearCentreY - ShearCentreY) * scale, width = ShearCentreZ + (prop2.ShearCentreZ - ShearCentreZ) * scale;
-            return new StructChannelProperties("", depth, width, WebThickness, FlangeThickness);
-        }
+            return withTaper(new StructChannelProperties("", depth, width, WebThickness, FlangeThickness), width / ShearCentreZ);
+        }
+        /// <summary>
+        /// Scales depth and width only; thicknesses and, where it fits, the flange taper are kept.
+        /// Fillet radii are not passed and start at zero.
+        /// </summary>
         public override StructBaseProperties extrapSect2d(double scale)
         {
-            return new StructChannelProperties("", ShearCentreY * scale, ShearCentreZ * scale, WebThickness, FlangeThickness);
-        }
-        /// <summary>
-        /// Scales the four main dimensions; fillet radii, flange angle and rotation offset are not
-        /// passed and start at zero.
+            return withTaper(new StructChannelProperties("", ShearCentreY * scale, ShearCentreZ * scale, WebThickness, FlangeThickness), scale);
+        }
+        /// <summary>
+        /// Scales the four main dimensions and the rotation offset and keeps the flange angle;
+        /// fillet radii are not passed and start at zero.
         /// </summary>
         public override StructBaseProperties scale(double scale)
         {
-            return new StructChannelProperties("", ShearCentreY * scale, ShearCentreZ * scale, WebThickness * scale, FlangeThickness * scale);
+            return withTaper(new StructChannelProperties("", ShearCentreY * scale, ShearCentreZ * scale, WebThickness * scale, FlangeThickness * scale), scale);
+        }
+        /// <summary>
+        /// Gives a resized section this section's flange angle, and its rotation offset multiplied
+        /// by widthRatio. A taper that does not fit the new outline is left out, so that section
+        /// has parallel flanges.
+        /// </summary>
+        private StructChannelProperties withTaper(StructChannelProperties sec, double widthRatio)
+        {
+            if (FlangeAngle == 0)
+                return sec;
+            sec.FlangeAngle = FlangeAngle;
+            sec.RotationOffset = RotationOffset * widthRatio;
+            double toe = sec.flangeThicknessAt(sec.ShearCentreZ / 2);
+            double root = sec.flangeThicknessAt(-sec.ShearCentreZ / 2 + sec.WebThickness);
+            double limit = sec.ShearCentreY / 2;
+            // Written as a negated test so that an undefined thickness also counts as not fitting.
+            if (!(toe > 0 && toe < limit && root > 0 && root < limit))
+            {
+                sec.FlangeAngle = 0;
+                sec.RotationOffset = 0;
+            }
+            return sec;
+        }
+        /// <summary>
+        /// Flange thickness at the given Y, ignoring fillets. A positive FlangeAngle thins the
+        /// flange toward the toe.
+        /// </summary>
+        private double flangeThicknessAt(double y)
+        {
+            return FlangeThickness - (y - RotationOffset) * Math.Tan(FlangeAngle * Math.PI / 180);
         }
 
         /// <summary>
@@ -331,25 +379,27 @@
         }
 
         /// <summary>
-        /// e and f are half the width and half the depth; −g is the Y of the web inner face and ±h
-        /// the Z of the inner flange faces. The eight points follow the order of the sharp outline.
+        /// e and f are half the width and half the depth; −g is the Y of the web inner face. ±hToe
+        /// and ±hRoot are the Z of the inner flange faces at the toe and at the web, which differ
+        /// only for tapered flanges. The eight points follow the order of the sharp outline.
         /// </summary>
         internal override bool ComputeFilletMeshes(double meshSize, ref Mesh quad0, ref Mesh quad6, ref Mesh quad3, ref Mesh tri)
         {
             double e = ShearCentreZ / 2;
             double f = ShearCentreY / 2;
             double g = ShearCentreZ / 2 - WebThickness;
-            double h = ShearCentreY / 2 - FlangeThickness;
+            double hToe = ShearCentreY / 2 - flangeThicknessAt(e);
+            double hRoot = ShearCentreY / 2 - flangeThicknessAt(-g);
             List<Point3d> pts = new List<Point3d>(8);
             pts.Add(new Point3d(0, e, f));
             pts.Add(new Point3d(0, -e, f));
             pts.Add(new Point3d(0, -e, -f));
             pts.Add(new Point3d(0, e, -f));
-            pts.Add(new Point3d(0, e, -h));
-            pts.Add(new Point3d(0, -g, -h));
-
-            pts.Add(new Point3d(0, -g, h));
-            pts.Add(new Point3d(0, e, h));
+            pts.Add(new Point3d(0, e, -hToe));
+            pts.Add(new Point3d(0, -g, -hRoot));
+
+            pts.Add(new Point3d(0, -g, hRoot));
+            pts.Add(new Point3d(0, e, hToe));
 
             // Three quads: top flange (0,1,6,7), web (1,2,5,6) and bottom flange (2,3,4,5). The
             // edges close the eight-point loop.
